The expression column dialog lines its OK and Cancel buttons up with the embedded editor's own buttons in two places, once on first paint and once on resize. Both spell out the same long cast and the same property copies for each button. The one real difference, where the position is taken from, is buried in that repetition, and a separate flag exists only to make the first-paint pass run once. Please simplify this so the alignment rule is stated once and the difference is obvious. Button positions, sizes and timing must stay as they are.

The dialog keeps its own OK and Cancel buttons over the buttons of an editor form that the expression panel hosts. Two handlers do that work, FrmExpressionColumn_Paint and FrmExpressionColumn_SizeChanged. Each has six assignments: a location, a width and a height for btncancel, then the same three for btnOk. Every one of those twelve lines casts unboundCriteria.Form to ExpressionEditorForm again, with the full namespace written out.

The cost is in reading and in upkeep. The two bodies look like copies of each other, yet they are not: the resize handler reads buttonCancel.Location and buttonOK.Location, while the paint handler reads buttonCancel.Parent.Location and buttonOK.Parent.Location. That single word in the middle of a long line is the only thing that matters when comparing them, and it takes a comment in each handler to point it out. Anyone who changes how a button is sized has to repeat the change in four places.

The second awkwardness is _resizealignment. It is a field with a doc comment, an initialiser, a second assignment to false at the top of the constructor, a test in the paint handler and an assignment to true at the end of it. The constructor assignment does nothing, because the field initialiser has already run by then. All of this state answers one question, whether the first paint has been dealt with, and its name suggests something about resizing instead.

I want three small pieces. A private property, InnerEditor, holds the cast in one place. A private static method, OverlayButton, takes the button, the inner button it covers and the location to use, and applies position and size. The handlers then shrink to two calls each, and the third argument shows plainly whether the position comes from the inner button or from its Parent.

I considered going further and folding both handlers into one method with a boolean that picks between the two position sources. I prefer not to. A call such as AlignButtons(true) hides the very difference I am trying to bring out, and the method would need a branch inside. Passing the location keeps OverlayButton free of any knowledge about when it is called.

It is also tempting to make both handlers use the same source, since two rules for one overlay look suspicious. The present comments describe the difference as intended, though, and the right answer depends on how the hosted editor lays out its containers, which I would have to check at run time. That would be a behaviour change, so the two sources stay exactly as they are.

For the once-only part, the handler can take itself off the Paint event after it has aligned the buttons. That expresses the intent directly and lets the field, its comment and the constructor line go. Removing a handler while the event is being raised is safe in .NET, because delegates are immutable and the running invocation list is not altered. The handler is presumably attached once in the designer section, so one removal is enough.

The position of that removal matters. Today the flag becomes true only after all six assignments, so if one of them throws, the next paint tries again. I keep that by detaching as the last statement: a failure in either OverlayButton call leaves the handler attached. Detaching first would turn a failed attempt into a permanent one.

Failures inside the alignment also keep their shape. If the panel hosts some other form type, the cast in InnerEditor throws InvalidCastException before any button moves, as the first assignment does now. If the panel has no form yet, the cast of null succeeds and the access to buttonCancel throws NullReferenceException, again before anything moves. If only the OK button lacks a Parent, the Cancel button is already placed when the exception arrives, because the calls keep the order of cancel first, then OK.

To put values on it, suppose the inner cancel button has Location (80, 4) and size 76 by 22, and its Parent sits at (240, 370). On first paint the present lines set btncancel.Location to (240, 370), then Width to 76 and Height to 22. With OverlayButton the third argument is buttonCancel.Parent.Location, so the location is again (240, 370), and Size becomes 76 by 22 in one step.

With the same numbers, a resize today gives btncancel a Location of (80, 4), because that handler reads the button itself, and the size is again 76 by 22. The new resize handler passes buttonCancel.Location and lands on the same result. So the two handlers still disagree for such a layout, just as they do now, but the disagreement can be read off two short lines.

One fine point is Size instead of separate Width and Height. The final bounds are equal, but when both dimensions differ the button goes through one size change rather than two. Nothing in these handlers looks at the in-between size, so I regard that as harmless. The parameters are typed as Control, since Location and Size are all the helper needs, and that accepts both the form's own buttons and the inner DevExpress ones.

For the type name, I add a using alias for ExpressionEditorForm rather than importing the whole DevExpress.XtraEditors.Design namespace. The name appears in the property and in a local variable in each handler, so the short form earns its keep, while the alias avoids pulling in other designer types that might clash with names from System.Windows.Forms. The local also means each handler performs the cast once instead of six times.

A test, if one can host the dialog, should pin down three things. After the first paint each outer button has its inner button's size and the location of that inner button's Parent. After a resize each has the inner button's own location and size. And a further paint following that resize leaves the buttons where the resize put them, which is the case that breaks if the handler ever fails to detach. The members involved are private, so no caller should need to change.

@@ -9,16 +9,12 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using ExpressionEditorForm = DevExpress.XtraEditors.Design.ExpressionEditorForm;
 
 namespace GARRERIA.HRMUI.PR
 {
     public class FrmExpressionColumn : GARRERIAForm
     {
-        /// <summary>
-        /// Set once the first paint has aligned the buttons, so later paints skip the work and
-        /// leave resizing to SizeChanged.
-        /// </summary>
-        private bool _resizealignment = false;
         private System.ComponentModel.IContainer components = null;
         private GARRERIA.Base.Controls.UnboundExpressionPanel unboundCriteria;
         private GARRERIA.Base.Controls.GARRERIAButton btncancel;
@@ -27,7 +23,6 @@
         
         public FrmExpressionColumn(DevExpress.XtraGrid.Columns.GridColumn col)
         {
-            _resizealignment = false;
             InitializeComponent();
             // Wraps the single column in an object array, which is the argument shape StartEdit
             // takes.
@@ -45,6 +40,16 @@
                 return cp;
             }
         }
+
+        /// <summary>
+        /// The expression editor hosted by the panel, whose own OK and Cancel buttons this form
+        /// covers. Throws InvalidCastException if the panel hosts another type of form.
+        /// </summary>
+        private ExpressionEditorForm InnerEditor
+        {
+            get { return (ExpressionEditorForm)this.unboundCriteria.Form; }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The dialog closes with OK only when SetExpression returns false; on true the form
@@ -60,33 +65,38 @@
 
         private void FrmExpressionColumn_SizeChanged(object sender, EventArgs e)
         {
-            // Each line casts unboundCriteria.Form to ExpressionEditorForm and throws
-            // InvalidCastException if it is another type. Here the copy uses the inner buttons'
-            // own Location, unlike the first-paint alignment.
-            btncancel.Location = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonCancel.Location;
-            btncancel.Width = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonCancel.Width;
-            btncancel.Height = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonCancel.Height;
-            btnOk.Location = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonOK.Location;
-            btnOk.Width = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonOK.Width;
-            btnOk.Height = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonOK.Height;
+            // On resize, the position is the inner buttons' own Location, unlike the first-paint
+            // alignment.
+            ExpressionEditorForm editor = InnerEditor;
+            OverlayButton(btncancel, editor.buttonCancel, editor.buttonCancel.Location);
+            OverlayButton(btnOk, editor.buttonOK, editor.buttonOK.Location);
         }
 
         private void FrmExpressionColumn_Paint(object sender, PaintEventArgs e)
         {
-            // Paint fires repeatedly, so this flag keeps the first alignment from running more
-            // than once.
-            if (!_resizealignment)
-            {
-                // On first paint, the position comes from each inner button's Parent container
-                // rather than from the button itself.
-                btncancel.Location = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonCancel.Parent.Location;
-                btncancel.Width = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonCancel.Width;
-                btncancel.Height = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonCancel.Height;
-                btnOk.Location = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonOK.Parent.Location;
-                btnOk.Width = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonOK.Width;
-                btnOk.Height = ((DevExpress.XtraEditors.Design.ExpressionEditorForm)this.unboundCriteria.Form).buttonOK.Height;
-                _resizealignment = true;
-            }
+            // On first paint, the position comes from each inner button's Parent container
+            // rather than from the button itself.
+            ExpressionEditorForm editor = InnerEditor;
+            OverlayButton(btncancel, editor.buttonCancel, editor.buttonCancel.Parent.Location);
+            OverlayButton(btnOk, editor.buttonOK, editor.buttonOK.Parent.Location);
+
+            // Paint fires repeatedly, so the handler detaches itself once the first alignment is
+            // done and leaves resizing to SizeChanged. It comes last so that a failed alignment
+            // is tried again on the next paint.
+            this.Paint -= new PaintEventHandler(this.FrmExpressionColumn_Paint);
+        }
+
+        /// <summary>
+        /// Places one of this form's buttons over the matching button of the inner editor.
+        /// </summary>
+        /// <param name="button">The form's own button to move and size.</param>
+        /// <param name="target">The inner editor's button, which supplies the size.</param>
+        /// <param name="location">The position to use. It is passed separately because first
+        /// paint and resize take it from different controls.</param>
+        private static void OverlayButton(Control button, Control target, Point location)
+        {
+            button.Location = location;
+            button.Size = target.Size;
         }
 
 
